The edges a vehicle bounces or turns back at are fixed numbers inside the two edge routines: x at ±4.9 and z at 3.2 / -3.5 for bounce, and x at ±4.5 and z at ±2.7 for wrap. Any scene whose play area is a different size, or any single vehicle that should be kept to a smaller region, cannot use these modes without copying the class. Each vehicle should carry its own edges for each mode, settable from other scripts, with defaults equal to today's numbers so every existing vehicle behaves exactly as it does now.

Move advances _position along the normalized, clamped velocity, writes it to thisObj.position, and then calls bounce or wrap depending on whether _edgeBehaviour equals BOUNCE or WRAP. Both routines compare against literal numbers. bounce tests thisObj.position against 3.2 and -3.5 on z and ±4.9 on x. wrap tests _position against ±2.7 on z and ±4.5 on x. These numbers describe one arena. Nothing on the vehicle says where its edges are, so a larger level, or an enemy meant to stay in one corner, has no way to change them.

I want each vehicle to hold its own eight edge values as public fields, four per mode, named after the mode and axis: _bounceMinX, _bounceMaxX, _bounceMinZ, _bounceMaxZ and the matching _wrap fields. Public fields match how the class already works. Callers already reach in and assign _edgeBehaviour directly, as in Ship._edgeBehaviour = vehicle.WRAP, and _mass and _maxspeed are public in the same way. A script that wants a different arena can set the fields the same way.

I also want a public SetEdges method that takes a mode string and the four numbers. It saves callers from writing four assignments. It also normalizes argument order with Mathf.Min and Mathf.Max, so passing maxX before minX still gives a usable rectangle. If min and max were swapped, a vehicle would satisfy both "not below max" and "not above min" and its velocity would keep flipping. A mode string other than BOUNCE or WRAP is ignored, which matches how Move ignores such strings.

The defaults have to equal the current literals exactly, because every existing caller relies on them. I put them in one private helper and call it from both constructors. The file sets _mass, _maxspeed and _edgeBehaviour in both constructors too, so the defaults go through the same path as the existing fields. Fields like public vehicle Vehicle; on other components are probably filled in by the engine's serializer. That serializer probably runs the parameterless constructor before applying saved data, just as it must for _mass today. So data saved before this change should get the old edges rather than zeros. This is the same assumption the existing fields already depend on.

I considered one shared set of edges for both modes, but the two modes really use different rectangles. wrap sits inside bounce on both axes, and bounce is not even symmetric on z. Folding them together would change behaviour for WRAP vehicles such as the starship. Keeping them separate preserves today's results for every mode.

In bounce, I replace each comparison's literal with the matching field and keep the negated form. The conditions stay !(position.z < _bounceMaxZ) and so on. For NaN positions that form behaves as before, and a vehicle exactly on the edge still counts as outside. The existing comment about the z rebound being scaled by a random factor in [-1, 0] stays true. I only add a sentence saying where the edges now come from. wrap gets the same substitution against _position. Its summary about Rand holding {-1, -1} is untouched and still correct.

Two examples. A default BOUNCE vehicle at x = 4.95 moving with positive x velocity: today 4.95 < 4.9 is false, so velocity.x flips. With the new lines, _bounceMaxX is 4.9 and the same flip happens. If a script calls SetEdges(vehicle.BOUNCE, -9f, 9f, -6f, 6f) first, the same vehicle at x = 4.95 passes the check against 9 and keeps moving out until it reaches 9. A WRAP vehicle at z = 2.8 heading in positive z is multiplied by -1 today because 2.8 < 2.7 is false. With default _wrapMaxZ of 2.7 it is multiplied the same way.

One edge case is SetEdges with min equal to max. The vehicle then turns at every frame on that axis, which is what such a rectangle means, so I leave it alone. Another is a vehicle built with the prefab constructor. Its clone spawns at (-4, 0, 4), which is outside the default z edges, but _position starts at zero and overrides the clone on the first Move. So the edges never see the spawn point, and that does not change.

Only this class changes. steeringvehicle overrides Move and calls base.Move(), so it gets the fields and the behaviour for free. No caller's compiled code changes: the BOUNCE and WRAP strings and _edgeBehaviour keep their names and values.

A test should check three things. A fresh vehicle reports the eight default values. After SetEdges with reversed arguments, min is below max. A BOUNCE vehicle placed just past a custom max x with outward velocity has its x velocity negated after Move, while one placed at the same point under the defaults of a larger arena is not.

@@ -23,6 +23,24 @@
 
 	public string _edgeBehaviour;
 
+	// Edges of the play area on x and z for each edge mode. bounce() tests thisObj.position
+	// against the _bounce edges, wrap() tests _position against the _wrap edges.
+	public float _bounceMinX;
+
+	public float _bounceMaxX;
+
+	public float _bounceMinZ;
+
+	public float _bounceMaxZ;
+
+	public float _wrapMinX;
+
+	public float _wrapMaxX;
+
+	public float _wrapMinZ;
+
+	public float _wrapMaxZ;
+
 	public int[] Rand;
 
 	public Transform thisObj;
@@ -37,6 +55,41 @@
 		_maxspeed = 0.05f;
 		_edgeBehaviour = BOUNCE;
 		Rand = new int[2] { -1, -1 };
+		setDefaultEdges();
+	}
+
+	/// <summary>
+	/// Sets the edges used by the given edge mode (BOUNCE or WRAP); other modes are ignored.
+	/// The arguments may come in either order on each axis.
+	/// </summary>
+	public void SetEdges(string edgeBehaviour, float minX, float maxX, float minZ, float maxZ)
+	{
+		if (edgeBehaviour == BOUNCE)
+		{
+			_bounceMinX = Mathf.Min(minX, maxX);
+			_bounceMaxX = Mathf.Max(minX, maxX);
+			_bounceMinZ = Mathf.Min(minZ, maxZ);
+			_bounceMaxZ = Mathf.Max(minZ, maxZ);
+		}
+		else if (edgeBehaviour == WRAP)
+		{
+			_wrapMinX = Mathf.Min(minX, maxX);
+			_wrapMaxX = Mathf.Max(minX, maxX);
+			_wrapMinZ = Mathf.Min(minZ, maxZ);
+			_wrapMaxZ = Mathf.Max(minZ, maxZ);
+		}
+	}
+
+	private void setDefaultEdges()
+	{
+		_bounceMinX = -4.9f;
+		_bounceMaxX = 4.9f;
+		_bounceMinZ = -3.5f;
+		_bounceMaxZ = 3.2f;
+		_wrapMinX = -4.5f;
+		_wrapMaxX = 4.5f;
+		_wrapMinZ = -2.7f;
+		_wrapMaxZ = 2.7f;
 	}
 
 	public vehicle(Transform pre)
@@ -45,6 +98,7 @@
 		_maxspeed = 0.05f;
 		_edgeBehaviour = BOUNCE;
 		Rand = new int[2] { -1, -1 };
+		setDefaultEdges();
 		_velocity = default(Vector3);
 		_position = default(Vector3);
 		wanderTimer = Time.timeSinceLevelLoad;
@@ -78,20 +132,21 @@
 	{
 		// On the z edges the z component is scaled by a random factor in [-1, 0], so the rebound
 		// is reversed but weakened; x edges reverse exactly. Only a velocity heading out is
-		// reversed, so one still beyond the edge next frame keeps heading back in.
-		if (!(thisObj.position.z < 3.2f) && _velocity.z > 0f)
+		// reversed, so one still beyond the edge next frame keeps heading back in. The edges are
+		// this vehicle's _bounce fields.
+		if (!(thisObj.position.z < _bounceMaxZ) && _velocity.z > 0f)
 		{
 			_velocity.z *= 0f - UnityEngine.Random.value;
 		}
-		if (!(thisObj.position.z > -3.5f) && _velocity.z < 0f)
+		if (!(thisObj.position.z > _bounceMinZ) && _velocity.z < 0f)
 		{
 			_velocity.z *= 0f - UnityEngine.Random.value;
 		}
-		if (!(thisObj.position.x < 4.9f) && _velocity.x > 0f)
+		if (!(thisObj.position.x < _bounceMaxX) && _velocity.x > 0f)
 		{
 			_velocity.x *= -1f;
 		}
-		if (!(thisObj.position.x > -4.9f) && _velocity.x < 0f)
+		if (!(thisObj.position.x > _bounceMinX) && _velocity.x < 0f)
 		{
 			_velocity.x *= -1f;
 		}
@@ -102,19 +157,20 @@
 	/// </summary>
 	private void wrap()
 	{
-		if (!(_position.z < 2.7f) && _velocity.z > 0f)
+		// The edges are this vehicle's _wrap fields.
+		if (!(_position.z < _wrapMaxZ) && _velocity.z > 0f)
 		{
 			_velocity.z *= Rand[UnityEngine.Random.Range(0, Rand.Length)];
 		}
-		if (!(_position.z > -2.7f) && _velocity.z < 0f)
+		if (!(_position.z > _wrapMinZ) && _velocity.z < 0f)
 		{
 			_velocity.z *= Rand[UnityEngine.Random.Range(0, Rand.Length)];
 		}
-		if (!(_position.x < 4.5f) && _velocity.x > 0f)
+		if (!(_position.x < _wrapMaxX) && _velocity.x > 0f)
 		{
 			_velocity.x *= Rand[UnityEngine.Random.Range(0, Rand.Length)];
 		}
-		if (!(_position.x > -4.5f) && _velocity.x < 0f)
+		if (!(_position.x > _wrapMinX) && _velocity.x < 0f)
 		{
 			_velocity.x *= Rand[UnityEngine.Random.Range(0, Rand.Length)];
 		}
